The combined tag text of a connection, which the page uses for filtering, picks up stray spaces when a tag is blank or has whitespace around it. Typing two neighbouring tags with a single space between them then fails to match. Blank tags should contribute nothing, surrounding whitespace should not count, and neighbouring tags should be exactly one space apart. The Tags list and spacing inside a tag stay unchanged.

AllTags passes Tags straight to string.Join with a single space as separator. That is only right when every tag is non-blank and already trimmed. string.Join treats a null element as an empty string and still writes the separators on both sides of it, so an empty or null tag leaves two spaces in a row. A tag with a space at either end does the same next to its neighbour, or puts a space at the edge of the whole text.

Take Tags holding "finance", an empty string and "north". Today the result is "finance", two spaces, then "north", so a plain substring search for "finance north" finds nothing. With the new lines the empty entry drops out and the result is "finance north". For " finance " followed by "north region", today's text starts with a space and has two spaces after "finance"; the new text is "finance north region". A list of only blank tags now gives an empty string instead of a run of spaces.

I clean the tags where the filter text is built, not in the Tags setter. Tags is the list as it was assigned, and whoever shows or edits those tags probably expects to read back the same values; altering them there would be a wider change than the filter needs. Replacing runs of spaces in the joined string afterwards would be shorter, but it would also rewrite spacing inside a tag, so a tag typed with two inner spaces would no longer match its own text. Skipping blanks and trimming each tag before the join touches only the boundaries, which is where the fault lies. Where and Select do this directly, and they need the System.Linq import.

The space separator has to stay, since the page filters on this text and probably expects it. A tag that contains a space therefore still looks like two tags, and the existing remark on that remains true. A null Tags still gives an empty string; I move that case to the top of the getter so that the longer path is not nested inside the condition. Order and duplicates are kept. The source and destination connection models both derive from this class, so they get the corrected text without changes of their own. Whether blank tags should be refused when they are saved is a separate question that still has to be checked.

A test should pin down an empty, a null and a whitespace-only tag between two real ones, each giving exactly one space. It should also cover a tag with whitespace at both ends, a list of nothing but blanks, and null Tags, the last two giving an empty string. One more case should show that a tag with two inner spaces keeps them, and that reading AllTags leaves the contents of Tags as they were.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using mireza.Common;
     using mireza.Migration.Core;
 
@@ -78,21 +79,29 @@
         }
 
         /// <summary>
-        /// Gets the list of tags as a joined string, used for filtering in the gui
+        /// Gets the list of tags as a joined string, used for filtering in the gui. Blank tags are
+        /// left out and the others are trimmed, so neighbouring tags are exactly one space apart.
         /// </summary>
         public string AllTags
         {
             get
             {
-                if (this.Tags != null)
+                // Null Tags give an empty string, so the filter text is never null.
+                if (this.Tags == null)
                 {
-                    // Tags are joined with spaces for text filtering in the page, so a tag
-                    // containing a space cannot be told apart from two tags.
-                    return string.Join(" ", this.Tags);
+                    return string.Empty;
                 }
 
-                // Null Tags give an empty string, so the filter text is never null.
-                return string.Empty;
+                // A blank tag, or whitespace around a tag, would widen the gap between two tags
+                // and a filter typed with a single space would miss them. Spacing inside a tag
+                // is kept as it is.
+                var filterTags = this.Tags
+                    .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                    .Select(tag => tag.Trim());
+
+                // Tags are joined with spaces for text filtering in the page, so a tag
+                // containing a space cannot be told apart from two tags.
+                return string.Join(" ", filterTags);
             }
         }
     }
